The CharacterSet enumeration names each printer code table after a code page (CODEPAGE_866, CODEPAGE_1251 and so on), but the numeric values are the printer's own table numbers. Code that has to encode text for the selected table has no way to get the real code page number, and cannot go the other way from a code page to a table either. Each caller writes its own mapping, and a cast to int quietly gives the wrong number.

I want a supported conversion in both directions that reports clearly when a table has no code page equivalent. The comments should also say which tables have none.

CharacterSet is a byte enumeration. Its members carry the values the printer expects for code table selection: CODEPAGE_437 is 0x00, CODEPAGE_1252 is 0x10, CODEPAGE_866 is 0x11, CODEPAGE_1251 is 0x2E, and CODEPAGE_USERPAGE is 0xFF. The member names describe an encoding, but nothing in the type turns a member into that encoding's number. The names are easy to misread. A caller who picks CODEPAGE_866 and then wants the matching text encoding might write (int)CharacterSet.CODEPAGE_866, which gives 17 rather than 866. That silently encodes the text with the wrong code page, or fails to find one at all.

The gap runs in the other direction too. An application that already works with a particular code page, say 1251 for Cyrillic, has no way to ask which printer table matches it. Today it has to keep its own table of pairs. Every such table is a copy of knowledge that belongs next to the enumeration, and the copies can drift from each other.

I want a small static class right after the enumeration with two methods. TryGetCodePage is an extension method on CharacterSet that returns true and the code page number for each table that has one. TryGetCharacterSet takes a code page number and returns true and the matching member. I use the Try pattern with out parameters rather than a plain int result, because two members have no fixed code page. CODEPAGE_KATAKANA is a printer-specific katakana table. CODEPAGE_USERPAGE holds whatever the user has defined, which the comment says starts as ANSI, but that is only the initial content. Returning a sentinel such as 0 for those members would invite exactly the silent misuse I am trying to remove. Throwing an exception would make a simple lookup awkward for callers that just want to fall back to something else.

I also considered adding a custom attribute to every member and reading it by reflection. That spreads the mapping over every member, costs reflection on each lookup, and is harder to read than one switch. A switch over the enumeration keeps the whole mapping in one block, and the compiler catches duplicate case labels. For the reverse direction I do not write a second hand-kept table. I loop over Enum.GetValues(typeof(CharacterSet)) and ask each candidate for its code page through the forward method. The two directions then cannot disagree, and a member added later only needs a case in one place. The CharacterSet members have distinct underlying values, so each comes up exactly once in the loop, and each mapped code page belongs to exactly one member, so the first match is the only match.

I declare the out variables ahead of time and avoid newer syntax such as out var declarations or switch expressions. The file shows no sign of a recent language version, and the older form compiles everywhere the enumerations already compile. The helper needs nothing beyond System, which the file already imports, so I add no using directive. Extension methods need a static, non-nested, non-generic class, and placing it directly in the namespace satisfies that.

A few comments have to follow the mapping. The summary of CharacterSet should state that member values are table numbers and not code page numbers, and point to the helper. CODEPAGE_KATAKANA and CODEPAGE_USERPAGE should say that they have no Windows code page equivalent, so nobody is surprised when TryGetCodePage returns false for them. The comment on CODEPAGE_852 currently reads "Latin2 (ISO 8859-2)". That contradicts the member name and the mapping I am adding: ISO 8859-2 is a different code page from 852. Once the helper returns 852 for this member, the comment would be actively misleading, so I change it to name CP852.

Nothing about the enumeration itself changes. No member is renamed or renumbered, the underlying type stays byte, and the values sent to the printer stay the same. Existing callers, including the code that turns native return values into ErrorCode and the exception type that stores an ErrorCode, are untouched because no other enumeration is modified. The new class is purely additive.

Two examples show the difference. For CharacterSet.CODEPAGE_866, code today has only the cast, which yields 17. After the change, TryGetCodePage returns true with codePage set to 866. For the reverse lookup, TryGetCharacterSet(1251) walks the members and returns true with CODEPAGE_1251, whose byte value is 0x2E. TryGetCharacterSet(932) finds no member and returns false, with the out value set to CODEPAGE_437, the zero value. Likewise CharacterSet.CODEPAGE_KATAKANA.TryGetCodePage returns false with codePage 0.

Tests should pin down both directions for every mapped member. The forward and reverse lookups should round-trip for all seventeen mapped tables. TryGetCodePage should return false for CODEPAGE_KATAKANA, for CODEPAGE_USERPAGE, and for an undefined value cast to CharacterSet, such as 0x07. TryGetCharacterSet should return false for unmapped numbers like 932, 0 and negative values. A test that 0x11 maps to 866 rather than 17 guards against someone later replacing the switch with a cast.

@@ -84,7 +84,9 @@
         CHAR_SCALE_x8 = 0x08
     }
     /// <summary>
-    /// Specifies code page to use in default character set
+    /// Specifies code page to use in default character set.
+    /// Member values are printer code table numbers, not Windows code page numbers;
+    /// use <see cref="CharacterSetExtensions"/> to convert between the two.
     /// </summary>
     public enum CharacterSet : byte
     {
@@ -94,6 +96,7 @@
         CODEPAGE_437 = 0x00,
         /// <summary>
         /// Katakana
+        /// (no equivalent Windows code page)
         /// </summary>
         CODEPAGE_KATAKANA = 0x01,
         /// <summary>
@@ -129,7 +132,7 @@
         /// </summary>
         CODEPAGE_866 = 0x11,
         /// <summary>
-        /// Latin2 (ISO 8859-2)
+        /// Latin2 (CP852)
         /// </summary>
         CODEPAGE_852 = 0x12,
         /// <summary>
@@ -162,8 +165,63 @@
         CODEPAGE_1254 = 0x30,
         /// <summary>
         /// User Page (initial value: ANSI)
+        /// (no fixed Windows code page; content depends on the user definition)
         /// </summary>
         CODEPAGE_USERPAGE = 0xFF
+    }
+    /// <summary>
+    /// Conversions between printer code tables and Windows code page numbers
+    /// </summary>
+    public static class CharacterSetExtensions
+    {
+        /// <summary>
+        /// Gets the Windows code page number that matches the printer code table.
+        /// Returns false for tables without a fixed code page.
+        /// </summary>
+        public static bool TryGetCodePage(this CharacterSet characterSet, out int codePage)
+        {
+            switch (characterSet)
+            {
+                case CharacterSet.CODEPAGE_437: codePage = 437; return true;
+                case CharacterSet.CODEPAGE_850: codePage = 850; return true;
+                case CharacterSet.CODEPAGE_860: codePage = 860; return true;
+                case CharacterSet.CODEPAGE_863: codePage = 863; return true;
+                case CharacterSet.CODEPAGE_865: codePage = 865; return true;
+                case CharacterSet.CODEPAGE_857: codePage = 857; return true;
+                case CharacterSet.CODEPAGE_737: codePage = 737; return true;
+                case CharacterSet.CODEPAGE_1252: codePage = 1252; return true;
+                case CharacterSet.CODEPAGE_866: codePage = 866; return true;
+                case CharacterSet.CODEPAGE_852: codePage = 852; return true;
+                case CharacterSet.CODEPAGE_858: codePage = 858; return true;
+                case CharacterSet.CODEPAGE_855: codePage = 855; return true;
+                case CharacterSet.CODEPAGE_864: codePage = 864; return true;
+                case CharacterSet.CODEPAGE_1250: codePage = 1250; return true;
+                case CharacterSet.CODEPAGE_1251: codePage = 1251; return true;
+                case CharacterSet.CODEPAGE_1253: codePage = 1253; return true;
+                case CharacterSet.CODEPAGE_1254: codePage = 1254; return true;
+                default:
+                    codePage = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Gets the printer code table that matches a Windows code page number.
+        /// Returns false when no printer code table matches.
+        /// </summary>
+        public static bool TryGetCharacterSet(int codePage, out CharacterSet characterSet)
+        {
+            foreach (CharacterSet candidate in Enum.GetValues(typeof(CharacterSet)))
+            {
+                int candidateCodePage;
+                if (candidate.TryGetCodePage(out candidateCodePage) && candidateCodePage == codePage)
+                {
+                    characterSet = candidate;
+                    return true;
+                }
+            }
+            characterSet = CharacterSet.CODEPAGE_437;
+            return false;
+        }
     }
     /// <summary>
     /// Specifies character type
